Reading grant data for an operator fails outright when the query returns two columns with the same name, which is easy to get from a join where both tables have a name or an id. The table copy stops with a duplicate name exception, so the caller gets no data at all. An unnamed column can cause the same failure when another column is called Column1. Such results should load completely: every column is present under a distinct, predictable name, and a repeated column still carries its query name as its caption. Results that load today must keep their column names.

ConvertTableFromReader builds its DataTable from the reader's schema table. For each schema row it creates a DataColumn directly from the ColumnName value and the DataType value, then adds it to dt.Columns. Nothing between the schema and the table looks at the names as a group. A DataTable refuses a second column whose name exactly matches one it already has, so the copy depends on every query producing unique names, and nothing here states or enforces that.

SQL makes no such promise. A grant query links classes, branches and an operator, so it probably joins tables, and joined tables often share column names. If a query returns NAME twice, the first pass of the present loop adds NAME and the second pass throws DuplicateNameException from dt.Columns.Add. That happens before any row is stored, so GetDT passes the exception on and returns no table. Both the VIP class controller and the class change controller call GetDT with the current user's ID, so a duplicated name in that query would break both.

Unnamed columns are a quieter form of the same problem. When the schema gives an empty name, the DataColumn starts without one and the collection assigns the first free default, Column1. That works until a later column is really called Column1, for instance through an alias. The default has already taken the name, so adding the real column throws. The result then depends on column order: with the real Column1 first, the unnamed column simply becomes Column2.

I could ask for an alias on every repeated column in the DAO's queries. That is good practice, but it leaves a public static converter that accepts any IDataReader and still fails on a perfectly valid result. DataTable.Load is the other obvious candidate. It comes with its own handling of keys and constraints taken from the schema, and it doesn't produce the RowsAffected table that this method promises when there is no schema. Keeping the hand-written copy and fixing only how names are chosen is the smaller change in behaviour.

The names therefore have to be settled for the whole result before any column is created. GetColumnNames makes two passes over the schema rows. The first gives each non-empty name to the first column that has it and records it in a set. The second fills the remaining gaps, which are the repeats and the unnamed columns. MakeFreeName adds a number to the query name, or to Column when there is no name, counting up from 1 until it finds something not yet taken. Numbered names such as NAME1 are also what ADO.NET's data adapters produce for repeated columns, so they should look familiar.

One pass would be shorter, but it can take a name away from a column that really owns it. Take the columns ID, NAME, NAME and NAME1. The present loop throws on the third. A single pass would call the third NAME1, and the real NAME1 would then need a new name, so code asking for NAME1 would silently read the wrong data. With two passes the result is ID, NAME, NAME2 and NAME1. Likewise an empty name followed by Column1, which throws now, becomes Column2 followed by Column1.

Results that already load have to keep their names, and the choice of comparison matters for that. The set uses the default string comparer, which is case sensitive. A DataTable accepts Id and ID side by side, so treating them as repeats would rename a column that works today. Unnamed columns in a result that loads now also get the same names as before, because counting Column1, Column2 and so on past the taken names matches what the collection does by itself. The only difference arises when a later column owns the default name, and that case currently fails.

Renaming does hide what the query called the column, so a repeated column gets its query name as Caption. I set it only when the name is non-empty and has actually changed. For all other columns Caption keeps falling back to ColumnName, and an unnamed column isn't given an empty caption. Code that binds or serialises by ColumnName sees NAME and NAME1, while code that shows headings can still display NAME for both.

The values themselves don't depend on any of this. The comment above the schema branch says the first result set is filled by position, so a column's final name has no influence on which value lands in it. I extend that comment to say so, because it is the reason renaming is safe. The remarks on GetDT and on the converter should describe the naming rule too, since a caller who looks up columns by name needs to know that the first occurrence keeps the plain name.

Tests can use the reader from a small in-memory DataTable together with a stub that supplies a chosen schema. They should pin NAME, NAME giving NAME and NAME1, with the second captioned NAME and each holding its own value. They should also cover the ID, NAME, NAME, NAME1 case, an empty name before a real Column1, and two unnamed columns becoming Column1 and Column2. A final case with Id and ID should confirm that both names survive untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of which branches a VIP class is granted to. Save_Before replaces all grants of a
  * class, IsExistsVipClsBranchGrant checks one class and branch pair, and GetDT reads grant data
- * for an operator into a DataTable with the local reader copier.
+ * for an operator into a DataTable with the local reader copier, which gives repeated and
+ * unnamed query columns distinct names.
  */
 namespace PelmeRa.Bll.Vip {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using PelmeRa.Model.Vip;
 	using PelmeRa.Dal.Vip;
@@ -39,6 +41,10 @@
 		/// <summary>
 		///  获得系统会员类别对应会员类别
 		/// </summary>
+		/// <remarks>
+		/// When the query returns a column name more than once, the first column keeps the name and
+		/// the others get a number after it, see ConvertTableFromReader.
+		/// </remarks>
 		/// <param name="OperId"></param>
 		/// <returns></returns>
 		public virtual DataTable GetDT(string OperId) {
@@ -50,6 +56,12 @@
        /// <summary>
        /// datareder->  DataTable 
        /// </summary>
+       /// <remarks>
+       /// Column names in the table are always distinct. The first column with a name keeps it, a
+       /// repeated one becomes NAME1, NAME2 and so on, with the query name as its Caption. Columns
+       /// without a name become Column1, Column2 and so on. A number is skipped when the result
+       /// has a column of that name itself.
+       /// </remarks>
        /// <param name="reader"></param>
        /// <returns></returns>
         public static DataTable ConvertTableFromReader(IDataReader reader) {
@@ -58,12 +70,19 @@
             DataTable schemaTable = reader.GetSchemaTable();
 
             // With a schema, the first result set is copied column by column and filled by
-            // position. Without one, when GetSchemaTable returns null, the table has one
-            // RowsAffected column and a single row holding reader.RecordsAffected.
+            // position, so renaming a column does not affect the values it gets. Without one,
+            // when GetSchemaTable returns null, the table has one RowsAffected column and a
+            // single row holding reader.RecordsAffected.
             if (schemaTable != null) {
+                string[] columnNames = GetColumnNames(schemaTable);
                 for (int i = 0; i < schemaTable.Rows.Count; i++) {
                     DataRow schemaRow = schemaTable.Rows[i];
-                    DataColumn dataColumn = new DataColumn((string)schemaRow["ColumnName"], (Type)schemaRow["DataType"]);
+                    string sourceName = (string)schemaRow["ColumnName"];
+                    DataColumn dataColumn = new DataColumn(columnNames[i], (Type)schemaRow["DataType"]);
+                    // A repeated column keeps the name from the query as its caption.
+                    if (sourceName.Length > 0 && sourceName != columnNames[i]) {
+                        dataColumn.Caption = sourceName;
+                    }
                     dt.Columns.Add(dataColumn);
                 }
 
@@ -85,5 +104,42 @@
             dt.AcceptChanges();
             return dt;
         }
+
+        /// <summary>
+        /// Chooses a distinct table column name for every row of the schema table, in schema order.
+        /// </summary>
+        private static string[] GetColumnNames(DataTable schemaTable) {
+            string[] names = new string[schemaTable.Rows.Count];
+            // Case sensitive, like the duplicate check of DataColumnCollection.
+            HashSet<string> takenNames = new HashSet<string>();
+
+            // All names from the query are reserved first, so that a generated name never
+            // displaces a column that comes later.
+            for (int i = 0; i < names.Length; i++) {
+                string sourceName = (string)schemaTable.Rows[i]["ColumnName"];
+                if (sourceName.Length > 0 && takenNames.Add(sourceName)) {
+                    names[i] = sourceName;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++) {
+                if (names[i] == null) {
+                    names[i] = MakeFreeName((string)schemaTable.Rows[i]["ColumnName"], takenNames);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Numbers a repeated or empty name until it is free, and marks the result as taken.
+        /// </summary>
+        private static string MakeFreeName(string sourceName, HashSet<string> takenNames) {
+            string stem = sourceName.Length > 0 ? sourceName : "Column";
+            int number = 1;
+            while (!takenNames.Add(stem + number)) {
+                number++;
+            }
+            return stem + number;
+        }
     }
 }
